The eye ghost's beam cycle cannot be tuned. Each ghost waits 5 seconds before firing, keeps its beam in flight for 10 seconds, spawns it 2 units in front of its face and fires it at speed 25. All four numbers are fixed in the code, so a harder or easier ghost in a level means changing every ghost at once. The states in beam_flag are bare numbers 0 to 4, and the long play-state check is written out twice. Each ghost should be tunable in the inspector. Untouched ghosts must behave exactly as they do now.

The ghost runs a small state machine kept in the public int beam_flag. Update advances the timer. It moves 0 to 1 once beam_time exceeds 5.0f, moves 2 to 3 once it exceeds 10.0f, and moves 4 back to 0. FixedUpdate does the physics work. For state 1 it places the beam, gives it a velocity and sets 2. For state 3 it hides the beam, puts it back at beam_defpos, freezes it and sets 4. Everything is wrapped in one long condition. That condition checks stagestartflag, missflag, stageclearflag and pauseflag on both Player_Controller and PlayerRemake_Controller, and the identical text appears at the top of Update and of FixedUpdate.

Three things make this hard to work with. The timing and ballistics live as literals inside the logic: 5.0f and 10.0f in Update, 2.0f and 25.0f in the firing block. There is no way to give one ghost a faster beam or a shorter cooldown without changing every ghost in the game. The state values are plain integers, and their meaning is only written down in the header comment and in scattered remarks such as "State 3 is only acted on in FixedUpdate". The duplicated play-state condition is a long line that has to be kept identical in two places. Changing one copy and not the other would let a ghost turn and count time while its physics stays frozen, or the reverse.

What I want is four public float fields with the current values as their defaults: beam_wait_time = 5.0f, beam_flight_time = 10.0f, beam_offset = 2.0f and beam_speed = 25.0f. Unity serialises public fields, so each ghost in a scene can be tuned individually in the inspector. Components that already exist should pick up the initialiser values, because the serialised data has nothing stored for these new fields yet. A ghost nobody touches therefore keeps exactly today's numbers.

For the states, I name the five values with public constants BEAM_WAIT through BEAM_RESET, equal to 0 to 4, and use them everywhere the file compares or assigns beam_flag. beam_flag stays a public int with the same numeric meaning. That matters because the beam's own controller writes beam_flag = 3 to retract early, and the existing tests read beam_flag and expect 2 and later 0. Turning it into an enum would break both. Constants keep every existing reader and writer working, and other scripts can use the names later if they want. I considered an enum-typed property wrapped around the int, but that adds a second way to read the same value and gains nothing here.

The play-state condition moves into one static method, IsPlaying, which returns the same expression. It stays a single return statement with ||, so it short-circuits exactly like the original. The Player_Controller group is evaluated first, and the PlayerRemake_Controller group only when the first is false. Update and FixedUpdate both call it. I keep the Japanese comment above each call site because it still describes the gate accurately.

I thought about going further and pulling the firing and retracting blocks out into their own methods. They read well enough inline, each guarded by its state check. Moving them would not make them tunable or clearer, so I leave their bodies alone apart from the literals and state numbers. The order of operations inside both blocks stays as it is: position, velocity, sound, light and mesh in the firing block, and light, mesh, position, kinematic flag and velocity in the retract block.

Now an example with the defaults. Say the player sits 10 units along +z from the beam's position. Then angle = Atan2(0, 10) = 0, Sin gives 0 and Cos gives 1. Today the beam is moved 2.0f along +z and gets velocity (0, 0, 25). After the change, with beam_offset 2.0f and beam_speed 25.0f, the expressions Sin(angle) * beam_offset and Cos(angle) * beam_speed produce the same (0, 0, 2) shift and (0, 0, 25) velocity.

If a designer sets beam_speed to 40 on one ghost, that ghost fires at (0, 0, 40) and the others still fire at 25. The comment next to the Atan2 call gives the worked case with the player along +x: angle pi/2, start 2 units along +x, speed (25, 0, 0). I reword it to say those figures hold for the default beam_offset and beam_speed, so it stays true.

For timing, take a frame where beam_flag is 0 and beam_time reaches 3.2. Today nothing happens, because 3.2 is not greater than 5.0. With beam_wait_time set to 3 on that ghost, the comparison beam_time > beam_wait_time is true: the flag goes to BEAM_FIRE and the timer resets to 0. With the default 5.0f the same frame still waits, as before. The flight check behaves the same way with beam_flight_time in place of 10.0f. The comparisons stay strict greater-than, so the boundary behaviour is unchanged.

The existing comments in Update talk about "the 10 seconds" and about states 2, 3 and 4 by number. I rewrite them in terms of beam_flight_time and the constant names so they stay correct once the value can change. The file header also states "after 5 seconds" and "after 10", which stops being true in general. I rewrite it to name the fields, say that they default to the old values and are tunable per ghost, and mention that IsPlaying holds the play-state check.

Edge cases: I do not clamp the new fields. A wait time of 0 or below makes the ghost fire on the first playing frame, since beam_time becomes positive as soon as deltaTime is added. A flight time of 0 or below retracts the beam on the first Update after it starts flying. Neither breaks the state machine, because every state still advances in order and the early retract from the beam controller still works. A negative beam_offset spawns the beam behind the ghost's face, and a negative beam_speed fires it away from the player. Those are odd settings, but they are a designer's choice and not a crash, so I leave them unrestricted rather than invent limits the game never had.

Nothing else in the file needs to change. Start still records beam_pos and beam_defpos from the beam's transform and finds the player by tag. The only change there is writing BEAM_WAIT instead of 0 for the initial flag, which has the same value. The Rigidbody, AudioSource, Light and MeshRenderer calls are untouched.

A test should pin that a freshly added ghost has beam_wait_time 5, beam_flight_time 10, beam_offset 2 and beam_speed 25, and that the existing cycle checks for flags 2 and 0 still hold with those defaults. A new case could set beam_speed on a ghost, let it fire at a player placed straight along +z, and check that the beam's velocity is (0, 0, beam_speed). Another could shorten beam_wait_time and check that the flag reaches BEAM_FLYING sooner than the default would allow. It is also worth asserting that the constants equal 0 through 4. The beam controller probably still writes the literal 3, and the tests compare against literal numbers, so those values must never drift.

@@ -1,9 +1,12 @@
 /*
  * Turns a ghost toward the player and fires its beam on a cycle held in beam_flag: 0 waiting, 1
- * fire, 2 in flight, 3 retract, 4 reset. Update makes the timed moves (0 to 1 after 5 seconds, 2
- * to 3 after 10, 4 back to 0) and FixedUpdate does the physics work for 1 and 3;
- * Eyeghostbeam_Controller can also set 3 early. Nothing runs unless one player controller class
- * reports started, no miss, no clear and no pause.
+ * fire, 2 in flight, 3 retract, 4 reset (the BEAM_* constants name these values). Update makes
+ * the timed moves (0 to 1 after beam_wait_time seconds, 2 to 3 after beam_flight_time, 4 back
+ * to 0) and FixedUpdate does the physics work for 1 and 3; Eyeghostbeam_Controller can also set
+ * 3 early. The beam appears beam_offset units in front of the ghost and flies at beam_speed.
+ * All four tuning fields default to 5, 10, 2 and 25 and can be changed per ghost in the
+ * inspector. Nothing runs unless IsPlaying finds one player controller class reporting started,
+ * no miss, no clear and no pause.
  */
 using UnityEngine;
 
@@ -20,11 +23,24 @@
 	public GameObject obj_beam;		//ビームのゲームオブジェクト格納用
 	public GameObject obj_light;	//ビームが打たれたら現れる赤いライト格納用
 
+	// Values of beam_flag. They stay plain ints so other scripts and tests can keep using 0-4.
+	public const int BEAM_WAIT = 0;		// waiting for beam_wait_time to pass
+	public const int BEAM_FIRE = 1;		// next FixedUpdate fires the beam
+	public const int BEAM_FLYING = 2;	// beam in flight
+	public const int BEAM_RETRACT = 3;	// next FixedUpdate puts the beam back
+	public const int BEAM_RESET = 4;	// beam is back, next Update returns to BEAM_WAIT
+
+	// Tuning, adjustable per ghost in the inspector.
+	public float beam_wait_time = 5.0f;		// seconds waited before firing
+	public float beam_flight_time = 10.0f;	// seconds from firing until the beam is retracted
+	public float beam_offset = 2.0f;		// how far in front of the face the beam appears
+	public float beam_speed = 25.0f;		// speed the beam flies at
+
 	// Use this for initialization
 	void Start()
 	{
 		beam_time = 0.0f;
-		beam_flag = 0;
+		beam_flag = BEAM_WAIT;
 		beam_vel = Vector3.zero;
 		beam_pos = obj_beam.transform.position;
 		// beam_defpos is the rest position the beam is put back to on retract.
@@ -37,33 +53,33 @@
 	void Update()
 	{
 		//クリア前かつミス前かつポーズ中以外
-		if ((Player_Controller.stagestartflag == 1 && Player_Controller.missflag == 0 && Player_Controller.stageclearflag == 0 && Player_Controller.pauseflag == 0) || (PlayerRemake_Controller.stagestartflag == 1 && PlayerRemake_Controller.missflag == 0 && PlayerRemake_Controller.stageclearflag == 0 && PlayerRemake_Controller.pauseflag == 0))
+		if (IsPlaying())
 		{
 			//パックマンの方に向く
 			transform.LookAt(obj_pacco.transform);
 
 			//ビームが撃たれていないとき
 			beam_time += Time.deltaTime;
-			if (beam_flag == 0 && beam_time > 5.0f)
+			if (beam_flag == BEAM_WAIT && beam_time > beam_wait_time)
 			{
-				beam_flag = 1;
-				// beam_time is not reset on the move to 2, so the 10 seconds count from the
-				// firing.
+				beam_flag = BEAM_FIRE;
+				// beam_time is not reset on the move to BEAM_FLYING, so beam_flight_time counts
+				// from the firing.
 				beam_time = 0.0f;
 			}
 
 			//ビームが撃たれてから一定時間たったら遠くに消える処理に行く
-			if (beam_flag == 2 && beam_time > 10.0f)
+			if (beam_flag == BEAM_FLYING && beam_time > beam_flight_time)
 			{
-				// State 3 is only acted on in FixedUpdate, which then sets 4 so the next Update
-				// returns to 0 with a fresh timer.
-				beam_flag = 3;
+				// BEAM_RETRACT is only acted on in FixedUpdate, which then sets BEAM_RESET so the
+				// next Update returns to BEAM_WAIT with a fresh timer.
+				beam_flag = BEAM_RETRACT;
 			}
 
 			//ビームが元に戻ったら
-			if (beam_flag == 4)
+			if (beam_flag == BEAM_RESET)
 			{
-				beam_flag = 0;
+				beam_flag = BEAM_WAIT;
 				beam_time = 0.0f;
 			}
 		}
@@ -73,25 +89,26 @@
 	void FixedUpdate()
 	{
 		//クリア前かつミス前かつポーズ中以外
-		if ((Player_Controller.stagestartflag == 1 && Player_Controller.missflag == 0 && Player_Controller.stageclearflag == 0 && Player_Controller.pauseflag == 0) || (PlayerRemake_Controller.stagestartflag == 1 && PlayerRemake_Controller.missflag == 0 && PlayerRemake_Controller.stageclearflag == 0 && PlayerRemake_Controller.pauseflag == 0))
+		if (IsPlaying())
 		{
 			//撃った瞬間
-			if (beam_flag == 1)
+			if (beam_flag == BEAM_FIRE)
 			{
 				//パックマンの自分から見た角度を求める
 				//ビーム暴発防止のため、形の違いを承知でupdateでビームの位置取得しなおす
 				beam_pos = obj_beam.transform.position;
 				// Heading in radians measured from +z toward +x: with the player straight along
-				// +x, angle is pi/2, so the beam starts 2 units along +x and flies at (25, 0, 0).
+				// +x, angle is pi/2, so with the default beam_offset and beam_speed the beam
+				// starts 2 units along +x and flies at (25, 0, 0).
 				float angle = Mathf.Atan2(obj_pacco.transform.position.x - beam_pos.x, obj_pacco.transform.position.z - beam_pos.z);
 
 				//自分の顔より少し前の位置にビーム誕生
-				beam_pos.x += Mathf.Sin(angle) * 2.0f;
-				beam_pos.z += Mathf.Cos(angle) * 2.0f;
+				beam_pos.x += Mathf.Sin(angle) * beam_offset;
+				beam_pos.z += Mathf.Cos(angle) * beam_offset;
 				obj_beam.transform.position = beam_pos;
 
 				//どの方向に打つか求める
-				beam_vel = new Vector3(Mathf.Sin(angle) * 25.0f, 0.0f, Mathf.Cos(angle) * 25.0f);
+				beam_vel = new Vector3(Mathf.Sin(angle) * beam_speed, 0.0f, Mathf.Cos(angle) * beam_speed);
 
 				//ビームの物理演算をする
 				obj_beam.GetComponent<Rigidbody>().isKinematic = false;
@@ -107,11 +124,11 @@
 				obj_beam.GetComponent<MeshRenderer>().enabled = true;
 
 				//一度撃ったらフラグを更新
-				beam_flag = 2;
+				beam_flag = BEAM_FLYING;
 			}
 
 			//ビームが消えるとき
-			if (beam_flag == 3)
+			if (beam_flag == BEAM_RETRACT)
 			{
 				//赤い光を消す
 				obj_light.GetComponent<Light>().enabled = false;
@@ -129,8 +146,16 @@
 				obj_beam.GetComponent<Rigidbody>().velocity = Vector3.zero;
 
 				//初期化
-				beam_flag = 4;
+				beam_flag = BEAM_RESET;
 			}
 		}
 	}
+
+	// True while either player controller class reports the stage started with no miss, no
+	// clear and no pause. Update and FixedUpdate both gate on this.
+	static bool IsPlaying()
+	{
+		return (Player_Controller.stagestartflag == 1 && Player_Controller.missflag == 0 && Player_Controller.stageclearflag == 0 && Player_Controller.pauseflag == 0)
+			|| (PlayerRemake_Controller.stagestartflag == 1 && PlayerRemake_Controller.missflag == 0 && PlayerRemake_Controller.stageclearflag == 0 && PlayerRemake_Controller.pauseflag == 0);
+	}
 }
